The rule for whether an end point's data type fits the chosen source is written out twice in SetupFor, once for input variable sources and once for output variable sources. State it once so the two directions cannot drift apart. Which points get offered as targets must not change.

SetupFor decides IsTarget per source kind, and the two variable cases each carry the same type condition: DataType equals sourceDataType, or IsValidConnection.IsValidConnectors accepts the pair with sourceDataType first. The copies are formatted differently, one on a single long line and one wrapped with doubled parentheses, so it takes a careful read to see that they are the same rule. The real differences between the cases are the required ElementType and the fact that only the OutputVariable case also demands that this point is not Connected. If someone adjusts type matching in one case only, linking from an input would offer different points than linking from an output.

I want the type rule in one private method that takes the source type and reads the point's own DataType, leaving each case with only its kind check and, where relevant, its connection check. Folding the two cases into one would be shorter, but it would bury the Connected difference in a conditional, and that difference is what a reader needs to see. The event cases involve no data type, so they stay as they are. The argument order deserves care: both cases pass the source type first, even though the data probably flows the opposite way when the source is an input. I keep that order and say so in the method's comment, since IsValidConnectors may not be symmetric.

Evaluation order matters slightly too. The type check sits after the kind check, and after !Connected in the output case, so IsValidConnectors still runs only when those pass and the types differ. The comment on the input case explains the type rule today; that part moves to the method, and the remark about existing connections stays behind.

Take an OutputVariable source and an unconnected InputVariable point of the same data type: IsTarget is true now and stays true, without IsValidConnectors being asked. If that point is Connected, it is false both before and after. With an InputVariable source and a Connected OutputVariable point of equal type, it is true both ways. A test should pin those three, plus a pair of differing types in each direction whose result must match IsValidConnectors called with the source type first. The end point manager calls SetupFor with the source's kind, type and fan-in flag, and that signature is untouched.

@@ -136,22 +136,29 @@
                     IsTarget = (ElementType == InterfaceEntryType.InEvent) && (sourceCanFanIn || !Connected);
                     break;
                 case InterfaceEntryType.InputVariable:
-                    // Equal types pass at once; otherwise IsValidConnectors decides, with the
-                    // source type as the first argument. An existing connection on this point does
-                    // not block it.
-                    IsTarget = (ElementType == InterfaceEntryType.OutputVariable) && ((DataType == sourceDataType) || IsValidConnection.IsValidConnectors(sourceDataType, DataType));
+                    // An existing connection on this point does not block it.
+                    IsTarget = (ElementType == InterfaceEntryType.OutputVariable) && AcceptsDataType(sourceDataType);
                     break;
                 case InterfaceEntryType.OutputVariable:
                     // An input variable accepts only one link, so a connected one is never offered
                     // even when the types match.
-                    IsTarget = (ElementType == InterfaceEntryType.InputVariable) && (!Connected) &&
-                               (((DataType == sourceDataType)) || IsValidConnection.IsValidConnectors(sourceDataType, DataType));
+                    IsTarget = (ElementType == InterfaceEntryType.InputVariable) && (!Connected) && AcceptsDataType(sourceDataType);
                     break;
                 default:
                     // For other kinds IsTarget keeps whatever value it had before.
                     break;
             }
         }
+
+        /// <summary>
+        /// Equal types pass at once; otherwise IsValidConnectors decides, with the source type as
+        /// the first argument whichever side the source is on.
+        /// </summary>
+        private bool AcceptsDataType(AllDataTypes sourceDataType)
+        {
+            return DataType == sourceDataType || IsValidConnection.IsValidConnectors(sourceDataType, DataType);
+        }
+
         /// <summary>
         /// Compares the enum member's name, so a value with no named member formats as digits and
         /// gives false.
